Attack3 of this miniboss goes wrong in a few corner cases. If the target stands exactly on the boss, the spears are released with no velocity and hang in the air. If a spear points directly away from its aim, it never finishes turning and the attack never ends. Spears thrown earlier can be pulled back and thrown again when a new Attack3 creates none, and a repeated spear event leaves extra spears stuck on the boss. Each created spear should be thrown exactly once, in a real direction, and the attack should always finish. Ordinary throws should look as they do now.

Attack3 aims once, taking the target position minus the boss position, normalising it into `lockDir` and using that for every spear. The spears themselves come from `currentWeapond`, which `CreateAttack3Weapond` fills one index at a time. Both halves work in the common case, but each assumes something that is not guaranteed: that the aim has a length, that a spear can always ease round to it, and that whatever sits in the array belongs to the current attack.

The first gap is the aim itself. With the boss and the target both at (5, 2, 0), the difference is zero and `Normalize` leaves it zero. The angle check then reports 0, so the turning loop is skipped, and `spear.Velocity` becomes zero times `atk3WeaponSpeed`. The spear is enabled and goes nowhere. Nothing later in the loop corrects that, and every spear of the batch shares the same `lockDir`, so the whole volley hangs.

The sensible substitute is the direction the boss faces. `DashToTarget` already turns `motor.IsFacingLeft` into `Vector3.left` or `Vector3.right`, so I follow the same convention. In the example above, a boss facing right with a spear speed of 8 now gives a velocity of (8, 0, 0). I test the vector after normalising, because at that point it is either a unit vector or zero, so no aim that works today is altered. Skipping the launch would be the other option, but it leaves the spears held on the boss, which is just another way of getting stuck.

The second gap is the turning loop, which runs until the spear is within 5° of `lockDir`. It sets the right axis to a `Vector3.Lerp` between the current axis and the aim. When the two are exactly opposite, that blend only shortens the vector. Take a right axis of (1, 0, 0), an aim of (-1, 0, 0) and a frame of 0.016 s: the factor is 0.16 and the blend is (0.68, 0, 0), which still points right. The angle stays at 180° on the next frame and the one after, so at a steady frame rate the coroutine never leaves the loop. How often a spear starts like that probably depends on how the motor flips the boss, but the loop should not rely on it.

I keep the easing and only deal with the awkward start. When the angle exceeds 175°, the current axis is first tilted by 10° around z, and then blended as before. In the same example the tilted axis is about (0.985, 0.174, 0), the blend is about (0.667, 0.146, 0), and the remaining angle falls to roughly 168°. From there the normal easing takes over. Whichever way the tilt goes, an angle between 175° and 180° ends up no larger than 175° before the blend, so the tilt cannot repeat itself back and forth.

I considered `Vector3.RotateTowards`, but it replaces the easing with a constant turn rate and so changes how every throw looks. For opposite vectors it also has to choose a rotation axis by itself, which could swing the spear out of the 2D plane. A time limit followed by a snap would end the loop as well, but the spear would visibly sit still and then jump. The tilt affects only throws that start almost straight backwards, and those merely get moving sooner.

The third gap is ownership of the slots. After a launch the array still refers to the spear. If the next Attack3 clip ends without its event having filled the slots, the loop finds the old references, moves those spears back to the boss and fires them again, even if they are in flight or have since been reused for something else. Emptying the slot at the moment the spear is enabled makes the array mean what it should: a filled slot is a spear still waiting. An attack that creates nothing then throws nothing.

That meaning also settles the repeated event. Today a second pass through `CreateAttack3Weapond` spawns a fresh spear for each index and overwrites the reference, so the first batch stays parented to `weaponSpawnPos` with its component disabled and no one left to launch it. I now reuse a spear that is still waiting, and the existing setup below resets its damage, parent, position, rotation and scale. The same path picks up spears from an Attack3 that was cut short before launching them.

Reuse needs a careful test, because a spear could have been returned to a pool while its slot was still filled. I count one as waiting only if it exists, its object is active and its component is disabled, which is exactly the state creation leaves it in. Anything else is left alone and a new spear is spawned, as now. Despawning the leftover batch would be an alternative, but I would have to check how these spears are returned, and reuse avoids the question.

Tests should pin four things: a target on top of the boss gives a velocity along the facing direction with full speed; a spear starting exactly opposite its aim launches within a bounded number of frames; two spear events before the launch leave only one batch of spears; and an Attack3 with no event after a completed one leaves the earlier spears untouched. A plain diagonal throw belongs beside them, to show that the direction and speed are unchanged. The test project already builds this boss through `CombatScene.BuildBoss`, and nothing public changes here, so that keeps compiling.

@@ -54,7 +54,8 @@
     private WaitForSeconds waitAtk3WepondDelay;
     /// <summary>
     /// Spears for the current Attack3, sized to atk3WeaponAmount in Start and filled by
-    /// CreateAttack3Weapond.
+    /// CreateAttack3Weapond. A slot is emptied as soon as its spear is launched, so a filled slot
+    /// means a spear that still waits for its launch.
     /// </summary>
     private EnemySpear[]currentWeapond;
     private MiniBossFly motor;
@@ -308,8 +309,7 @@
 
         // The aim is taken once, so every spear flies toward where the target was at this moment,
         // even if the target moves during the launch.
-        var lockDir = TargetTrans.position - transform.position;
-        lockDir.Normalize();
+        var lockDir = GetAttack3Direction();
 
         var spawnPos = weaponSpawnPos.position;
         // The integer division gives 3 / 2 = 1, so with 3 spears the first starts 0.4 below the
@@ -339,7 +339,7 @@
                 // within 5°, then snaps it to the exact direction.
                 while (Vector3.Angle(spear.transform.right, lockDir) > 5)
                 {
-                    spear.transform.right = Vector3.Lerp(spear.transform.right, lockDir, Time.deltaTime * 10);
+                    spear.transform.right = TurnToDirection(spear.transform.right, lockDir);
                     yield return null;
                 }
 
@@ -347,6 +347,8 @@
                 spear.Velocity = lockDir * atk3WeaponSpeed;
                 //Phóng enemy spawner đi
                 spear.enabled = true;
+                // The spear is on its own now; a later Attack3 must not pull it back.
+                currentWeapond[i] = null;
                 // Spaces out the launches by atk3WeaponDelay; with 3 spears and a 0.5 s delay,
                 // launching takes at least 1.5 s plus the turning time.
                 yield return waitAtk3WepondDelay;
@@ -355,6 +357,48 @@
 
         currentAttack = AttackAction.None;
         miniBossAnimation.SetIdleState();
+    }
+
+    /// <summary>
+    /// Unit direction from the boss to the target, or the way the boss faces when the target is
+    /// exactly on the boss and there is no direction to take.
+    /// </summary>
+    private Vector3 GetAttack3Direction()
+    {
+        var dir = TargetTrans.position - transform.position;
+        dir.Normalize();
+
+        // Normalize leaves a zero vector at zero, which would launch the spears with no velocity.
+        if (dir == Vector3.zero)
+        {
+            dir = motor.IsFacingLeft ? Vector3.left : Vector3.right;
+        }
+
+        return dir;
+    }
+
+    /// <summary>
+    /// One frame of turning a spear's right axis from current toward dir.
+    /// </summary>
+    private static Vector3 TurnToDirection(Vector3 current, Vector3 dir)
+    {
+        // Lerp between opposite directions only shortens the vector and never turns it, so a spear
+        // pointing almost straight away is first tilted in the 2D plane.
+        if (Vector3.Angle(current, dir) > 175)
+        {
+            current = Quaternion.Euler(0, 0, 10) * current;
+        }
+
+        return Vector3.Lerp(current, dir, Time.deltaTime * 10);
+    }
+
+    /// <summary>
+    /// True for a spear that was created for Attack3 and not launched yet: its object is active
+    /// and its component is still disabled.
+    /// </summary>
+    private static bool IsWaitingForLaunch(EnemySpear spear)
+    {
+        return spear != null && spear.gameObject.activeSelf && !spear.enabled;
     }
 
     //Lướt đến vị trí player
@@ -470,7 +514,14 @@
     {
         for (int i = 0; i < amount; i++)
         {
-            var spear = EnemyManager.Instance.SpawnMiniBoss13Weapond().GetComponent<EnemySpear>();
+            // A spear left over from a repeated event or an unfinished Attack3 is used again;
+            // otherwise it would stay on the boss with nothing to launch it.
+            var spear = currentWeapond[i];
+            if (!IsWaitingForLaunch(spear))
+            {
+                spear = EnemyManager.Instance.SpawnMiniBoss13Weapond().GetComponent<EnemySpear>();
+            }
+
             spear.enabled = false;
             spear.stun = false;
             spear.damage = Damage3;
@@ -486,8 +537,7 @@
                 spear.transform.localScale = s;
             }
 
-            // Replaces the array entry for this index, so the next Attack3 launches only this
-            // batch.
+            // Fills the slot for this index; the launch in Attack3 empties it again.
             currentWeapond[i] = spear;
         }
     }
